A settings category shown for a project, project template or language direction learns about it exactly once, at the moment the category is created. If the user then moves to another language direction or another project while the category already exists, the page keeps showing and editing the old one, and the only way out is to build a new reference. It should be possible to tell an existing reference what it is now shown for. A category that already exists should follow at once and keep nothing from the previous selection; one not yet created should simply start with the new values.

The project configuration and the language direction sit in two readonly fields, and the only code that hands them to the category is OnSettingsPageCategoryCreated. That hook looks at the category's interfaces, writes Project, ProjectTemplate and LanguageDirection where they fit, and is finished. Since the fields cannot change after construction, a reference is tied for life to whatever it was built with, and so is the category behind it. That is the gap I want to close.

I make the two fields mutable and add one public method, ChangeProjectConfiguration, taking the configuration and the direction together. The two belong together: a direction normally belongs to a particular project, so two separate setters would invite a caller to change one and forget the other. The signature mirrors the last two constructor arguments. The price is that a caller who only switches direction passes the same configuration again, and the category then has the same project written to it a second time. The value is unchanged, but a page that reloads on every write to Project will reload, which should be checked against the real pages.

The method must not bring a category to life merely because the selection moved. I do not know from here whether reading SettingsPageCategory creates the object on demand; the hook's name makes that quite possible. So I keep a flag, _isSettingsPageCategoryCreated, set in the hook right after the base call. While it is false, the new method only stores the values, and the hook uses them when it eventually runs. Only when it is true do I touch the category. Testing SettingsPageCategory for null would be shorter, but it rests on an assumption about the base class that I would rather not make.

The writing itself moves into a private method, InjectProjectConfiguration, used by both the hook and the change method, so the matching rules live in one place. Simply calling the present body again would not be enough, though. Its conditions write only when the new value fits, which is right for a fresh category but leaves leftovers on a used one. I therefore pass in the previous configuration and direction and also write when the earlier value was of that kind, which clears the property.

Take a category that is both IProjectAware and IProjectTemplateAware, on a reference built with a project P. On creation, Project becomes P and ProjectTemplate is not written, because P as a template is null. Now the selection moves to a template T. If the present conditions were just run again, ProjectTemplate would become T while Project still held P, and the page would believe it serves both. With the new conditions, project is null but the previous configuration is an IProject, so Project is written as null and ProjectTemplate becomes T.

The direction behaves the same way. Moving from direction A to direction B writes B. Moving from A to null writes null, where the present check on _languageDirection alone would leave A in place. Moving from null to null writes nothing, so a category that never had a direction still never sees its property touched. That null write is new to a direction-aware category, and it can only happen after an explicit change, so existing users of the reference do not meet it.

Creation keeps its results. The hook passes null for both previous values, and null is neither an IProject nor an IProjectTemplate, so every condition collapses to the one that stands there today, with the writes in the same order. A configuration implementing both interfaces is still set as both. The header comment says the direction arrives only through the four-argument constructor, which stops being true, so I reword it and describe the later change there too.

Tests should use a fake category implementing all three interfaces and recording its writes. They should pin down that creation without a direction never writes LanguageDirection, that a change before creation writes nothing until the hook runs and then delivers only the new values, that going from a project to a template clears Project, and that dropping the direction clears it. A category implementing none of the interfaces should pass through a change without any error.

@@ -3,8 +3,10 @@
  * receives the project, project template or language direction it is shown for. The project
  * configuration is injected only when its runtime type matches. A configuration that is an
  * IProject goes to an IProjectAware category, and one that is an IProjectTemplate goes to an
- * IProjectTemplateAware category. The language direction is passed only through the four-argument
- * constructor; the three-argument one leaves it null, and then no direction is set.
+ * IProjectTemplateAware category. Of the constructors, only the four-argument one takes a language
+ * direction; the three-argument one leaves it null, and then no direction is set.
+ * Configuration and direction can be replaced later. A category that already exists is updated at
+ * once, and a project, template or direction that no longer applies is cleared on it.
  */
 using Garletor.Core.PluginFramework;
 using Garletor.Desktop.Platform.Settings;
@@ -15,8 +17,9 @@
 {
     public class PluginProjectConfigurationSettingsPageCategoryReference : PluginSettingsPageCategoryReference
     {
-        private readonly IProjectConfiguration _projectConfiguration;
-        private readonly ILanguageDirection _languageDirection;
+        private IProjectConfiguration _projectConfiguration;
+        private ILanguageDirection _languageDirection;
+        private bool _isSettingsPageCategoryCreated;
 
         public PluginProjectConfigurationSettingsPageCategoryReference(ISettingsPageCategory settingsPageCategory,
                                                           IExtension settingsPageCategoryExtension,
@@ -36,28 +39,55 @@
             _languageDirection = languageDirection;
         }
       
+        /// <summary>
+        /// Replaces what the category is shown for. A category that already exists is updated at
+        /// once; otherwise the new values are used when it is created.
+        /// </summary>
+        public void ChangeProjectConfiguration(IProjectConfiguration projectConfiguration,
+                                               ILanguageDirection languageDirection)
+        {
+            var previousConfiguration = _projectConfiguration;
+            var previousDirection = _languageDirection;
+            _projectConfiguration = projectConfiguration;
+            _languageDirection = languageDirection;
+            if (_isSettingsPageCategoryCreated)
+            {
+                InjectProjectConfiguration(previousConfiguration, previousDirection);
+            }
+        }
+
         protected override void OnSettingsPageCategoryCreated()
         {
             base.OnSettingsPageCategoryCreated();
+            _isSettingsPageCategoryCreated = true;
+            InjectProjectConfiguration(null, null);
+        }
+
+        // The previous values tell which properties were written before and must be cleared when
+        // the current values no longer fit them.
+        private void InjectProjectConfiguration(IProjectConfiguration previousConfiguration,
+                                                ILanguageDirection previousDirection)
+        {
             var settingsPageCategory = SettingsPageCategory;
             var projectAware = settingsPageCategory as IProjectAware;
             // The two checks are independent, so a configuration implementing both interfaces is
             // set as both project and template when the category supports both.
             var project = _projectConfiguration as IProject;
-            if (projectAware != null && project != null)
+            if (projectAware != null && (project != null || previousConfiguration is IProject))
             {
                 projectAware.Project = project;
             }
 
             var projectTemplateAware = settingsPageCategory as IProjectTemplateAware;
             var projectTemplate = _projectConfiguration as IProjectTemplate;
-            if (projectTemplateAware != null && projectTemplate != null)
+            if (projectTemplateAware != null && (projectTemplate != null || previousConfiguration is IProjectTemplate))
             {
                 projectTemplateAware.ProjectTemplate = projectTemplate;
             }
 
-            // With no direction supplied, the category's direction property is never written.
-            if (_languageDirection != null)
+            // With no direction supplied, now or previously, the category's direction property is
+            // not written.
+            if (_languageDirection != null || previousDirection != null)
             {
                 var languageDirectionAware = settingsPageCategory as ILanguageDirectionAware;
                 if (languageDirectionAware != null)
